When a form post arrives without the StateContext field, the attribute always sets the same client status, "error-params-not-expected", whichever action it guards. An action whose clients need a more specific status has no way to ask for one.

Let each use of the attribute choose that status through an optional string property, MissingFieldStatus. Leaving it unset, null or empty must keep today's status. When the check fails and which result is returned must not change. Two attributes that would report different statuses must no longer compare as equal, and hash codes should take the status into account.

When the form has no StateContext field, OnActionExecuting writes the literal "error-params-not-expected" into controller.ClientStatus and then sets filterContext.Result to controller.FailureView(). The literal sits inside the method body, so every action that carries the attribute reports the same thing. The person writing an action decides where the check applies, but has no say in what the client is told when it fails. That is the gap to close.

An attribute is configured where it is applied, so the natural form is a writable public property that can be given as a named argument, such as [VerifyStateContext(MissingFieldStatus = "error-session-expired")]. A required constructor argument would break every plain [VerifyStateContext] already in the program. An optional one would work, but it reads less clearly at the point of use. Another route is to let an action filter further down overwrite ClientStatus afterwards, but that splits one decision over two places and depends on filter order.

I keep the present text as a private constant and let the property's getter fall back to it when nothing useful has been set. Null and empty are treated alike: neither is a meaningful status, and a blank one would probably leave the client with nothing to act on. Putting the fallback in the getter, not the setter, means there is one place that defines the effective status. The filter, the equality check and the hash all read the same value from there.

Two examples show the effect. With a plain [VerifyStateContext] and a form holding only UserName, form["StateContext"] is null, so ClientStatus becomes "error-params-not-expected" today and stays so afterwards. With MissingFieldStatus set to "error-session-expired" and the same form, ClientStatus becomes "error-session-expired"; today that declaration does not even compile. In both cases the result is still whatever FailureView() returns, and the status is still assigned before that call, which matters if the view picks it up from the controller.

The condition that leads to failure is not part of this. A StateContext that is present but empty still passes, as the comment above the test says, and in that case the configured status is never used. The property changes only what is reported, never when. I want its documentation to say plainly that it concerns the absent field, so nobody reads it as a general status for the action.

Equality has to follow. Equals currently compares only Order, and its comment justifies this by saying that the attribute has no other state. That stops being true once a status can be configured: two instances with the same Order but different statuses would count as equal although they behave differently. I therefore compare the effective statuses as well, ordinally, since these are identifiers and not prose. Comparing the effective value and not the raw field means that an attribute spelling out "error-params-not-expected" equals one that leaves the property alone, which is right because they act identically. The comment needs rewriting to match.

GetHashCode must stay consistent with that. Today it returns Order.GetHashCode() * 293, so an Order of -1 gives -293. Leaving it alone would still be legal, since equal instances would still share a hash, but attributes differing only in status would always collide. Combining in the hash of the effective status avoids that, and equal instances still agree because both sides read the same getter. The number does change even for a default attribute; that should be harmless, as a hash code is not something to store. I put the arithmetic in an unchecked block so that a large Order cannot overflow under a checked build.

Tests should pin the default first: a missing field with no configuration gives "error-params-not-expected" and the failure view. Then a configured status should reach ClientStatus, null and empty should both fall back, and an empty StateContext should still pass with a status configured. For equality, I would assert that different statuses are unequal, that the spelled-out default equals the unset one with matching hash codes, and that different Order values remain unequal.

@@ -32,6 +32,32 @@
         public const string StateContextFieldName = "StateContext";
 
         /// <summary>
+        /// The client status that is reported when the attribute does not configure one.
+        /// </summary>
+        private const string DefaultMissingFieldStatus = "error-params-not-expected";
+
+        private string missingFieldStatus;
+
+        /// <summary>
+        /// Gets or sets the client status that is reported when the state context field is absent from the form.
+        /// </summary>
+        /// <remarks>
+        /// This only selects the status to report; it has no influence on when the check fails.
+        /// If the value is not set, or is set to null or an empty string, "error-params-not-expected" is reported.
+        /// </remarks>
+        public string MissingFieldStatus
+        {
+            get
+            {
+                return string.IsNullOrEmpty(missingFieldStatus) ? DefaultMissingFieldStatus : missingFieldStatus;
+            }
+            set
+            {
+                missingFieldStatus = value;
+            }
+        }
+
+        /// <summary>
         /// See <see cref="ActionFilterAttribute.OnActionExecuting"/>.
         /// </summary>
         public override void OnActionExecuting(ActionExecutingContext filterContext)
@@ -55,7 +81,7 @@
                         // An empty StateContext value still passes; only an absent field fails.
                         if (form[StateContextFieldName] == null)
                         {
-                            controller.ClientStatus = "error-params-not-expected";
+                            controller.ClientStatus = MissingFieldStatus;
                             filterContext.Result = controller.FailureView();
                         }
                     }
@@ -74,8 +100,14 @@
                 return false;
             }
 
-            // This attribute has no other state, so instances with the same Order are equal.
             if (Order != other.Order)
+            {
+                return false;
+            }
+
+            // The effective status is compared, so an attribute that spells out the default
+            // status equals one that leaves it unset.
+            if (!string.Equals(MissingFieldStatus, other.MissingFieldStatus, StringComparison.Ordinal))
             {
                 return false;
             }
@@ -88,7 +120,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (Order.GetHashCode() * 293);
+            // Uses the effective status, to stay consistent with Equals.
+            unchecked
+            {
+                return (Order.GetHashCode() * 293) ^ MissingFieldStatus.GetHashCode();
+            }
         }
     }
 }
